Eliza's island tests follow the happy path well, but several rules of the level go unchecked. Nothing shows that a half-built item leaves Eliza asleep. Nothing shows that an item already built does not wake her a second time, or that the cave does not count toward the three story areas that send her to the sun. Nothing shows that the shells wait for the player to reach the beach, that they work in any order, or that her eyes show only her error glyphs while powering down. Each of these decides how the archive plays, so each should be pinned down by a test.

Today the tests cover one full run through Eliza's archive and the sky preset each filled area blends to. They also cover the block scale after a teleport, the greeting a fourth story area gets, a shell let go before halfway, and how often her eyes change glyph. Every one of them fills an item with `Blow(item, 1f)` and then checks what follows a whole item. None looks at the edges around those rules, and several of the level's decisions are only implied by the comments.

The first gap is the item that is not finished. `AFilledAreaBlendsTheSkyToItsPreset` waits for `elizaIsOn` after a full blow, but no test blows only a little. A level that woke Eliza on the first particle, or blended the sky before the item was whole, would pass everything here. I want a theory over all five areas. It waits for her to power down after the entry greeting, blows for `0.1f`, and asserts `Whole` is false. It then waits three seconds and checks that she is still off and in `ElizaBootingUp`. The area's `a…Dialogue0` line must be missing from what the ear heard, and the sky must still sit on the `CenterOff` preset. That is the same preset the full-story test checks right after `Enter`.

While I am in that theory, I will also have it assert `Whole(room.items[area])` after the full blow, as the full-story test already does. Its premise is that a full blow builds the item, and the theory should say so rather than only assume it.

The second gap is the item blown at again once built. The level tracks areas by their item, and nothing stops a rebuilt canyon from counting twice. A test fills the canyon and waits for her to settle, then blows it again. It checks that the item stays whole and she stays off. `aCanyonDialogue0` must have been heard exactly once, and the second greeting beat, `aElizaGreetingsSection030`, must never have been said.

The third gap is the cave. The theory's comment says the four story areas greet and the cave does not, with `greets` false for the cave. Nothing checks whether the cave still counts toward the three fills that send her to the sun. So the new test fills cave, sunset and canyon. With the current helper, `Greetings()` collects every `Dialogue0` line plus the greeting beats after the first. The expected value is therefore "aCaveDialogue0,aSunsetDialogue0,aElizaGreetingsSection020,aCanyonDialogue0,aElizaGreetingsSection030", with Eliza powered down in `ElizaBootingUp`. Had the cave counted, the sunset would have greeted with the second beat instead of `020`. Only after the volcano, the third story area, should her state reach `ElizaLookAtSun` with `aElizaGreetingsSection040` said.

Filling one area and waiting for her to finish with it now happens in several tests. The fourth-area theory does it inline, and the new cave and blown-again tests need it too. I will add a small helper that blows an area whole, asserts `Whole`, and waits until its `a…Dialogue0` line is heard and `Settled()` holds. I reuse `Settled()` rather than a plain `!elizaIsOn`, because on the third story area she does not power down but walks to the sun, and `Settled()` already covers both endings. I leave the existing tests' loops alone. They carry their own per-step checks, and the fourth-area theory deliberately fills while she is still talking.

The fourth gap is the beach. `AtTheShells` teleports the player as soon as she looks at the sun, so no test shows she waits there. The new test fills the three story areas and waits for `ElizaLookAtSun`. Five seconds later the state must still be `ElizaLookAtSun`, and no shell may be active in the hierarchy. Then it goes through `AtTheShells` and expects all three shells active within five seconds. I do not assert anything about `bOnMonologue`. The fourth-area theory waits for `bOnMonologue0` without ever teleporting, so her monologue probably starts at the sun, before the player arrives.

The fifth gap is shell order. The full-story test always takes shell 0, then 1, then 2, and the monologue advance is driven by `numShellsToAdvanceMonologue = { 1, 2, 3 }`, a count. A test that takes them as 2, 1, 0 should still hear `ShellSectionB0`, then `ShellSectionC0`, then `cPresentFinalShellLine`, and then the final shell playing. I deliberately do not assert which `ShellTalk` clip each shell plays in this order. The full-story test pins shell n to clip n for the usual order, and how clips are assigned for another order is not a rule I want to freeze.

The last gap is the eyes. `PoweringDownEyesChangeTheirErrorGlyphEveryTenthOfASecond` checks timing only. A renderer showing any text at all for a tenth of a second would pass. The room passes `errorCharacters` as an anonymous `new List<string> { "x", "#" }`, so a test cannot compare against it. It also reads the eye component back with `Get<ElizaEyeStates>(room.level, "elizaEyes")`, reaching into the level for something the room built itself.

For that I will have the room keep the eye component and the glyph list. The field for the component cannot be called `eyes`, because the constructor already has a local `GameObject eyes` that would shadow it. I will call it `eyeStates` and assign it inside the argument list where the component is made. I will give the level a copy of `errorGlyphs` rather than the list itself, so nothing the level does to its list can change what the test compares against. The timing test then takes `room.eyeStates` instead of reflecting through the level. Its checks stay exactly as they are.

The glyph test fills the cave and waits for `EyesTurningOff`. Then, frame by frame, it requires both `rendererLeft` and `rendererRight` to show either nothing or one of `room.errorGlyphs`. It also requires at least one frame with a glyph, so that a blank eye cannot pass. The state is checked after each frame and before the text. This matters because the frame in which the state moves on may already show the next state's face, which is not an error glyph. The loop is capped at 600 frames, so a level that never leaves the state cannot hang the suite.

Concretely, under the present lines a build that woke Eliza on `Blow(room.items["Sunset"], 0.1f)` fails no test. The new theory's `Assert.False(room.level.elizaIsOn)` catches it, and so does the `DoesNotContain("aSunsetDialogue0")` check. Likewise, an eye renderer that showed "?" while powering down passes today as long as it changes every few frames. The new test fails on the first such frame with the message "left eye shows ?".

Nothing callers rely on changes. The room gains two public members, and the constructor hands the level an equal list of glyphs. Every existing assertion stays as strict as before.

@@ -14,6 +14,8 @@
     public GVR.Gfx.EnvironmentProperties sky;
     public VVRDialogueSource voice;
     public Ear ear;
+    public ElizaEyeStates eyeStates;
+    public List<string> errorGlyphs = new List<string> { "x", "#" };
     public Dictionary<string, VVRConsumable> items = new Dictionary<string, VVRConsumable>();
     public Dictionary<string, ElizaEnvironmentProperties> presets = new Dictionary<string, ElizaEnvironmentProperties>();
     public SeaShell[] shells = new SeaShell[3];
@@ -96,8 +98,8 @@
             "itemsToFillCave", Item("Cave", -1.5f, 0, -2.5f), "caveVacuum", AreaVacuum("Cave"), "caveStagePosition", Spot("CaveStage", -5f, 0, 0),
             "itemsToFillVolcano", Item("Volcano", 1.5f, 0, -2.5f), "volcanoVacuum", AreaVacuum("Volcano"), "volcanoStagePosition", Spot("VolcanoStage", -4f, 0, 4f),
             "eliza", eliza, "elizaColliders", new Collider[] { eliza.GetComponent<Collider>() }, "elizaTeleportTarget", stage, "elizaPositioner", positioner.GetComponent<Rigidbody>(),
-            "elizaEyes", Add<ElizaEyeStates>(eyes, "rendererLeft", Make("EyeL", eyes.transform).AddComponent<TextMesh>(),
-                "rendererRight", Make("EyeR", eyes.transform).AddComponent<TextMesh>(), "errorCharacters", new List<string> { "x", "#" }),
+            "elizaEyes", eyeStates = Add<ElizaEyeStates>(eyes, "rendererLeft", Make("EyeL", eyes.transform).AddComponent<TextMesh>(),
+                "rendererRight", Make("EyeR", eyes.transform).AddComponent<TextMesh>(), "errorCharacters", new List<string>(errorGlyphs)),
             "elizaMouth", Add<ElizaMouth>(mouth, "Loudness", Add<AudioSourceLoudness>(eliza), "LoudnessCurve", RootScene.Rise(), "LoudnessMultiplier", 1f,
                 "onTransitionTime", 0.2f, "offTransitionTime", 0.2f),
             "elizaSunSetTarget", Spot("SunsetTarget", 0, 0, 9f), "backgroundAdvertisement", RootScene.Loop(s, "Ads"), "windLoop", RootScene.Loop(s, "Wind"),
@@ -170,6 +172,14 @@
     // for good.
     bool Settled() { return !room.level.elizaIsOn || room.level.currentElizaState != VVR_Eliza.ElizaStates.ElizaBootingUp; }
 
+    // The player builds an area's item back whole and waits for Eliza to say the area's line and be done with it.
+    void Fill(string area)
+    {
+        Blow(room.items[area], 1f);
+        Assert.True(Whole(room.items[area]));
+        Assert.True(EngineHost.Until(() => room.ear.heard.Contains("a" + area + "Dialogue0") && Settled(), 15f));
+    }
+
     float Sky { get { return room.sky.fullOpacityDistance; } }
 
     float Preset(string name) { return room.presets[name].fullOpacityDistanceMax; }
@@ -256,6 +266,7 @@
     {
         Enter();
         Blow(room.items[area], 1f);
+        Assert.True(Whole(room.items[area]));
         Assert.True(EngineHost.Until(() => room.level.elizaIsOn, 15f));
         Assert.True(EngineHost.Until(() => !room.level.elizaIsOn, 15f));
         EngineHost.Seconds(1f);
@@ -263,6 +274,42 @@
         Assert.Contains("a" + area + "Dialogue0", room.ear.heard);
         Assert.Equal(greets, room.ear.heard.Contains("aElizaGreetingsSection020"));
         Assert.Equal(VVR_Eliza.ElizaStates.ElizaBootingUp, room.level.currentElizaState);
+    }
+
+    // An item only partly blown back is not built: Eliza stays powered down at the centre, says nothing of the area
+    // and the sky stays the centre's.
+    [Theory]
+    [InlineData("Sunset")]
+    [InlineData("Canyon")]
+    [InlineData("Volcano")]
+    [InlineData("Space")]
+    [InlineData("Cave")]
+    public void APartlyBlownItemLeavesElizaPoweredDown(string area)
+    {
+        Enter();
+        Assert.True(EngineHost.Until(() => !room.level.elizaIsOn, 15f));
+        Blow(room.items[area], 0.1f);
+        Assert.False(Whole(room.items[area]));
+        EngineHost.Seconds(3f);
+        Assert.False(room.level.elizaIsOn);
+        Assert.Equal(VVR_Eliza.ElizaStates.ElizaBootingUp, room.level.currentElizaState);
+        Assert.DoesNotContain("a" + area + "Dialogue0", room.ear.heard);
+        Assert.Equal(Preset("CenterOff"), Sky, 2);
+    }
+
+    // A built item blown at again stays built and brings Eliza back no second time: she says the area's line once
+    // and moves on to no further greeting.
+    [Fact]
+    public void AnItemBlownAgainOnceBuiltDoesNotBringElizaBack()
+    {
+        Enter();
+        Fill("Canyon");
+        Blow(room.items["Canyon"], 1f);
+        Assert.True(Whole(room.items["Canyon"]));
+        EngineHost.Seconds(3f);
+        Assert.False(room.level.elizaIsOn);
+        Assert.Single(room.ear.heard.FindAll(l => l == "aCanyonDialogue0"));
+        Assert.DoesNotContain("aElizaGreetingsSection030", room.ear.heard);
     }
 
     // Eliza's shape is blocky while she teleports in and out, and once each teleport is over it shows its own
@@ -284,6 +331,21 @@
         Assert.Equal(0f, block.GetFloat("_BlockScale"));
     }
 
+    // The cave is built back but is no story area: after the cave, the sunset and the canyon Eliza is powered down at
+    // the centre again with two greetings said; the volcano, the third story area, sends her to the sun.
+    [Fact]
+    public void TheCaveDoesNotCountTowardTheThreeStoryAreas()
+    {
+        Enter();
+        foreach (string area in new[] { "Cave", "Sunset", "Canyon" }) Fill(area);
+        Assert.True(EngineHost.Until(() => !room.level.elizaIsOn, 15f));
+        Assert.Equal(VVR_Eliza.ElizaStates.ElizaBootingUp, room.level.currentElizaState);
+        Assert.Equal("aCaveDialogue0,aSunsetDialogue0,aElizaGreetingsSection020,aCanyonDialogue0,aElizaGreetingsSection030", Greetings());
+        Fill("Volcano");
+        Assert.True(EngineHost.Until(() => room.level.currentElizaState == VVR_Eliza.ElizaStates.ElizaLookAtSun, 20f));
+        Assert.Contains("aElizaGreetingsSection040", room.ear.heard);
+    }
+
     // The fourth story area still greets, with the last beat: with the sunset last it is the sunset; with the sunset
     // first and the other three filled while she talks there, it is the space, the last of the three.
     [Theory]
@@ -301,6 +363,21 @@
         }
         Assert.True(EngineHost.Until(() => room.ear.heard.Contains("bOnMonologue0"), 30f));
         Assert.Equal(said, Greetings());
+    }
+
+    // With the three story areas built Eliza walks to the sun, but her shells stay down and she waits there until the
+    // player comes to the beach; then the shells rise.
+    [Fact]
+    public void TheShellsWaitForThePlayerAtTheBeach()
+    {
+        Enter();
+        foreach (string area in new[] { "Sunset", "Canyon", "Volcano" }) Blow(room.items[area], 1f);
+        Assert.True(EngineHost.Until(() => room.level.currentElizaState == VVR_Eliza.ElizaStates.ElizaLookAtSun, 20f));
+        EngineHost.Seconds(5f);
+        Assert.Equal(VVR_Eliza.ElizaStates.ElizaLookAtSun, room.level.currentElizaState);
+        foreach (SeaShell shell in room.shells) Assert.False(shell.gameObject.activeInHierarchy);
+        AtTheShells();
+        Assert.True(EngineHost.Until(() => Array.TrueForAll(room.shells, sh => sh.gameObject.activeInHierarchy), 5f));
     }
 
     // A shell let go before half its talk is not counted: it stays where it was dropped and Eliza's monologue waits;
@@ -326,13 +403,33 @@
         Assert.True(EngineHost.Until(() => room.ear.heard.Contains("ShellSectionB0"), 5f));
     }
 
+    // The shells count, not which shell is heard: taken last to first, each one heard through still moves Eliza's
+    // monologue on, up to the final shell.
+    [Fact]
+    public void TheShellsMoveTheMonologueOnInAnyOrder()
+    {
+        Enter();
+        foreach (string area in new[] { "Sunset", "Canyon", "Volcano" }) Blow(room.items[area], 1f);
+        AtTheShells();
+        string[] next = { "ShellSectionB0", "ShellSectionC0", "cPresentFinalShellLine" };
+        for (int n = 0; n < 3; n++)
+        {
+            SeaShell shell = room.shells[2 - n];
+            HoldToEar(shell);
+            Assert.True(EngineHost.Until(() => !shell.ShellIsPlaying(), 5f));
+            Click();
+            Assert.True(EngineHost.Until(() => room.ear.heard.Contains(next[n]), 5f));
+        }
+        Assert.True(EngineHost.Until(() => room.finalShell.isPlaying, 5f));
+    }
+
     // Filling the cave brings Eliza on and down again; powering down, her eyes show error glyphs that change every
     // tenth of a second, not every frame, and the blank beats of their flicker (a fifth of a second) stay blank.
     [Fact]
     public void PoweringDownEyesChangeTheirErrorGlyphEveryTenthOfASecond()
     {
         Enter();
-        ElizaEyeStates eyes = Get<ElizaEyeStates>(room.level, "elizaEyes");
+        ElizaEyeStates eyes = room.eyeStates;
         eyes.timeBetweenFlickersLong = 0.2f;
         Blow(room.items["Cave"], 1f);
         Assert.True(EngineHost.Until(() => eyes.currentState == ElizaEyeStates.ElizaEyeState.EyesTurningOff, 15f));
@@ -354,4 +451,25 @@
         }
         Assert.Equal(6, blank);
     }
+
+    // Powering down, both her eyes only ever show one of her error glyphs or nothing, and some glyph does show.
+    [Fact]
+    public void PoweringDownEyesShowOnlyTheirErrorGlyphs()
+    {
+        Enter();
+        ElizaEyeStates eyes = room.eyeStates;
+        Blow(room.items["Cave"], 1f);
+        Assert.True(EngineHost.Until(() => eyes.currentState == ElizaEyeStates.ElizaEyeState.EyesTurningOff, 15f));
+        int glyphs = 0;
+        for (int f = 0; f < 600; f++)
+        {
+            EngineHost.Frame();
+            if (eyes.currentState != ElizaEyeStates.ElizaEyeState.EyesTurningOff) break;
+            string left = eyes.rendererLeft.text, right = eyes.rendererRight.text;
+            Assert.True(left == "" || room.errorGlyphs.Contains(left), "left eye shows " + left);
+            Assert.True(right == "" || room.errorGlyphs.Contains(right), "right eye shows " + right);
+            if (left != "") glyphs++;
+        }
+        Assert.True(glyphs > 0);
+    }
 }
